A collection model copies its own changes to the source collection, but nothing comes back the other way. When other code adds, removes, replaces, moves or clears items in the source after the initial fill, the model goes stale, and a later replace or move of a stale item fails because its source object is gone.

Let a model follow its source on request through `FollowSource()`, and end that with `StopFollowingSource()`. Changes must not echo between the two, and surviving model items must be kept except on a reset. Models that never ask must behave as they do today.

The mirroring here runs in one direction only. Once `InitializeCollection` sets `m_Synchronizing` to true, each override pushes its change into `m_SourceCollection`: an insert becomes an `Add`, a clear becomes a `Clear`, and so on. The source is an `ObservableCollection<SourceT>`, so it already announces its own changes, but these overrides only write to it. Anything that reaches the source by another route, such as a second model over the same collection, leaves this one showing the old content.

The staleness is more than cosmetic. Take a source of a, b with models A, B, and let other code remove b from the source. The model still holds B. If someone then replaces B, `SetItem` changes this collection first, then asks the source for the position of b and gets -1, and the indexer assignment throws. This collection is already altered by then, so the two are further apart than before. `MoveItem` has the same shape: it looks up both source positions after its own move and hands a -1 to the source's `Move`.

I could soften those two lookups by testing for -1, but that only hides the symptom. The model would still show an item the business side has dropped, and nothing would ever bring in items added there. The cause is that source changes go unheard, so the remedy is to listen to them.

I want listening to be something a caller asks for, not something `InitializeCollection` does by itself. A subscription makes the source hold a reference to the model, so a short-lived model over a long-lived source would stay alive until it lets go. `ObservableCollection` also refuses re-entrant changes once it has more than one listener, so an extra handler can matter to existing code that alters the source inside its own event. Hence `FollowSource` and `StopFollowingSource`, with no subscription for anybody who calls neither. `FollowSource` detaches before it attaches, so calling it twice does not apply each change twice.

The main hazard is the echo. With a subscription in place, adding C here makes the source add c, the source raises its event, and a naive handler would build a second model for c. Removal is worse, because `RemoveItem` updates the source before its own base call: the handler would take the item out, and the base call would then remove whatever had slid into that index, or fail at the end of the list. So I mark the time during which this class itself is writing to the source, with `m_UpdatingSource`, and the handler returns at once while it is set.

It is tempting to reuse `m_Synchronizing` for that, but it means something else. It says whether changes here are copied out, and it is protected, so derived classes may read or set it. Turning it off during a write to the source would also stop copying changes that some listener of the source makes to this collection meanwhile, even for models that follow nothing. A separate private flag leaves that alone. It is reset in a `finally`, so an exception from the source does not leave the handler deaf.

In the opposite direction `m_Synchronizing` is exactly right. While a source change is being applied, inserts and removals here must not be written back, which is the same condition as during the initial fill. The handler turns it off for that time and restores it in a `finally`. It also ignores events while the flag is already false, so a model that starts following before `InitializeCollection` does not receive items early and then get them again from the fill. The comment on the field has to say this now.

Positions need care, because the indexes of the two collections need not agree. `InsertItem` appends to the source wherever the item went here, and `CreateItem` can return null, in which case an item has no model at all. I therefore find models by their source object, using the default equality comparer, which is also what the source's `IndexOf` uses. A new item goes right after the nearest earlier source item that has a model, or to the front if there is none. The last source position is treated as an append, so adding to the source always adds at the end here, even where the orders differ.

With source a, b and models A, B, suppose other code inserts n at source index 1. Today the models remain A, B. When following, the source is already a, n, b when the event arrives; index 1 is not the last position, so the search steps back to a, finds A at 0, and inserts at 1, giving A, N, B. If a has no model, the search runs out and N goes to 0, in front of B.

A replacement has four outcomes, depending on whether the old item has a model and whether the new one gets one. Both present means `SetItem` in the same slot; only the old one means removal; only the new one means insertion; neither means nothing. An addition is the same decision with no old slot, so both go through `PlaceItem`. A removal whose item has no model here is simply ignored.

A move must keep the existing model object, since views are probably bound to it, so I call `MoveItem` and do not rebuild the item. The target is computed while the item still sits in its old place, so when it moves towards the end, the gap it leaves lowers the result by one. Moving a from 0 to 1 in a, b, c gives the source b, a, c; B is at 1, the insert position is 2, and the corrected target is 1, which yields B, A, C. A reset carries no detail, so there I clear and run the fill again.

All of this goes through the overridable members and not around them. `BusinessObjectCollectionModel` derives from this class and overrides `InsertItem` and `SetItem`, calling the base in each, so whatever it does for an item also happens for items arriving from the source. It still has to be checked that its overrides cope with the source already containing the object, though the initial fill probably puts them in the same position.

Some limits are acceptable. Following does not catch up on changes made before it starts or between a stop and a new start. If the same source object occurs twice, a removal takes the first matching model. A listener that changes either collection while a source change is being applied here is not mirrored during that moment. The handler also runs on whatever thread changed the source, so a caller with views attached must change the source on the proper thread.

Tests should pin the echo first: with following on, one add, remove, replace and move on the model each leave exactly one matching change in both collections. Then each kind of source change should arrive here once, with the same model instance after a move. Further cases worth having are a source item without a model before the insert point, two models over one source, a doubled `FollowSource` call, following before `InitializeCollection`, silence after `StopFollowingSource`, and a model that never follows ignoring source changes as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 
@@ -26,9 +27,14 @@
         protected System.Collections.ObjectModel.ObservableCollection<SourceT> m_SourceCollection;
 		/// <summary>
 		/// While false, changes to this collection are not copied to the source. It stays false
-		/// during the initial fill so items are not added twice.
+		/// during the initial fill so items are not added twice, and is false again while a change
+		/// of a followed source is applied here. Source changes are ignored while it is false.
 		/// </summary>
 		protected bool m_Synchronizing;
+		/// <summary>
+		/// True while this collection writes to the source, so its own changes are not applied again.
+		/// </summary>
+		private bool m_UpdatingSource;
 
         /// <summary>
         /// Builds a new instance of the CollectionModel object using
@@ -62,6 +68,124 @@
 		}
 
         /// <summary>
+        /// Starts applying changes made directly to the source, once the initial fill is done.
+        /// The source keeps a reference to this object until StopFollowingSource is called.
+        /// </summary>
+        public void FollowSource()
+        {
+            // Detaching first keeps a second call from applying every change twice.
+            m_SourceCollection.CollectionChanged -= OnSourceCollectionChanged;
+            m_SourceCollection.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops applying changes made directly to the source.
+        /// </summary>
+        public void StopFollowingSource()
+        {
+            m_SourceCollection.CollectionChanged -= OnSourceCollectionChanged;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_UpdatingSource || !m_Synchronizing)
+                return;
+
+            m_Synchronizing = false;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            PlaceItem(-1, (SourceT)e.NewItems[i], e.NewStartingIndex + i);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (SourceT sourceItem in e.OldItems)
+                        {
+                            int index = FindItemIndex(sourceItem);
+                            if (index >= 0)
+                                RemoveItem(index);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            PlaceItem(FindItemIndex((SourceT)e.OldItems[i]), (SourceT)e.NewItems[i], e.NewStartingIndex + i);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            int oldIndex = FindItemIndex((SourceT)e.NewItems[i]);
+                            int newIndex = FindInsertIndex(e.NewStartingIndex + i);
+                            // The gap left by the item lowers every later position by one.
+                            if (oldIndex >= 0)
+                                MoveItem(oldIndex, newIndex > oldIndex ? newIndex - 1 : newIndex);
+                        }
+                        break;
+                    default:
+                        ClearItems();
+                        DoInitializeCollection();
+                        break;
+                }
+            }
+            finally
+            {
+                m_Synchronizing = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model of a source item into the given slot, or into a new one if index is -1.
+        /// A source item without a model leaves no slot behind.
+        /// </summary>
+        private void PlaceItem(int index, SourceT sourceItem, int sourceIndex)
+        {
+            T item = CreateItem(sourceItem);
+
+            if (item != null && index >= 0)
+                SetItem(index, item);
+            else if (item != null)
+                InsertItem(FindInsertIndex(sourceIndex), item);
+            else if (index >= 0)
+                RemoveItem(index);
+        }
+
+        private int FindItemIndex(SourceT sourceItem)
+        {
+            return this.ToList().FindIndex(
+                item => EqualityComparer<SourceT>.Default.Equals(GetSourceItem(item), sourceItem));
+        }
+
+        /// <summary>
+        /// The last source position maps to the end of this collection, any other one to the place
+        /// after the nearest earlier source item that has a model here.
+        /// </summary>
+        private int FindInsertIndex(int sourceIndex)
+        {
+            if (sourceIndex == m_SourceCollection.Count - 1)
+                return this.Count;
+
+            int index = -1;
+            while (index < 0 && --sourceIndex >= 0)
+                index = FindItemIndex(m_SourceCollection[sourceIndex]);
+
+            return index + 1;
+        }
+
+        private void UpdateSource(Action change)
+        {
+            m_UpdatingSource = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_UpdatingSource = false;
+            }
+        }
+
+        /// <summary>
         /// Fills the collection from the source ObservableCollection
         /// of business objects without tracking.
         /// </summary>
@@ -87,7 +211,7 @@
             base.InsertItem(index, item);
 
             if (m_Synchronizing)
-                m_SourceCollection.Add(GetSourceItem(item));
+                UpdateSource(() => m_SourceCollection.Add(GetSourceItem(item)));
         }
 
         /// <summary>
@@ -98,7 +222,7 @@
             base.ClearItems();
 
             if (m_Synchronizing)
-                m_SourceCollection.Clear();
+                UpdateSource(() => m_SourceCollection.Clear());
         }
 
         /// <summary>
@@ -123,7 +247,7 @@
                 // Positions are looked up by the source objects, since indexes in the two
                 // collections need not match.
                 newIndex = this.m_SourceCollection.IndexOf(GetSourceItem(newItem));
-                this.m_SourceCollection.Move(oldIndex, newIndex);
+                UpdateSource(() => this.m_SourceCollection.Move(oldIndex, newIndex));
             }
         }
 
@@ -135,7 +259,7 @@
         {
             T item = this[index];
             if (m_Synchronizing)
-                m_SourceCollection.Remove(GetSourceItem(item));
+                UpdateSource(() => m_SourceCollection.Remove(GetSourceItem(item)));
 
             base.RemoveItem(index);
         }
@@ -153,7 +277,7 @@
             if (m_Synchronizing)
             {
                 index = m_SourceCollection.IndexOf(GetSourceItem(curItem));
-                m_SourceCollection[index] = GetSourceItem(item);
+                UpdateSource(() => m_SourceCollection[index] = GetSourceItem(item));
             }
         }
     }
